GetChildItemsForAction refuses any selection that spans several group depths or mixes groups with plain rows. It shows a dialog and hands back an empty list. That is too strict for actions where only the resulting set of rows matters, because the user has to reselect although the intent is clear. Let a caller opt in to such selections. In that case no dialog appears, every row reached is returned exactly once in the order first met, and the group count still covers every selected group, nested ones included. Callers that do not opt in must see no difference.

The helper takes a grid selection and flattens it into data rows: a plain row stands for itself, a group stands for whatever getDescendants returns for its key. Before it does that, two conditions can stop it. One fires when the selected rows carry more than one distinct GroupDepth, the other when there is at least one plain item and at least one group. Either way the user gets an "Invalid Selection" dialog, and the caller gets an empty list with a count of zero.

Nothing in the signature lets a caller say that such a selection is fine. The method accepts the selection and getDescendants, and that is all. For an action that simply applies to a set of rows, a parent group plus one of its children has an obvious meaning: the union of both. The refusal makes sense as a default, since an action that treats groups and rows differently could be misled, but it is a policy the caller should be able to relax.

The flattening step could already cope with a mixed selection, because it decides per item whether to ask getDescendants. What it cannot cope with is overlap. It concatenates contributions and ends in a plain ToList, so once the two conditions are out of the way, a row selected directly and also covered by a selected group would appear twice. An action run over that list would hit the same row twice, which is worse than the dialog. So relaxing the conditions and collapsing repeats have to arrive together, under one switch.

I choose an optional boolean at the end of the parameter list, false by default. A separate method for mixed selections would have to repeat the flattening or split it out, and the two would differ only in two conditions and the last step. SWOrderDTOViewModel awaits this method and discards the group count, and UIAlgoRepresentationViewModel also goes through this helper class; with a trailing optional parameter their calls still compile and still get the strict behaviour. Already built assemblies would need recompiling, which I take to be a non-issue inside one solution.

Take a group A at depth 0 whose descendants are r1 and r2, selected together with the plain row r2 at depth 1. Today the distinct depths are 0 and 1, the count of 2 exceeds 1, the dialog opens and the result is an empty list and 0. With the option on, neither condition is evaluated past the flag, the contributions are r1, r2, r2, and the result is r1, r2 with a group count of 1. Without the option, the same selection still ends in the dialog.

Order matters as well, since a caller may show or process the rows in sequence. I keep the first occurrence of each row. If r2 is selected before A, the contributions are r2, r1, r2 and the result is r2, r1. A set that records what has been seen, used as a filter over the sequence, gives exactly that and states it more plainly than relying on the ordering of Distinct.

For deciding that two entries are the same row I use reference identity. T is only known to be a class with a parameterless constructor, and a model type might override Equals so that two separate rows with equal contents compare equal; dropping one of those would silently skip a row the user selected. The catch is that getDescendants has to return the same instances that the grid rows hold. That is probably so, as both should come from the same source collection, but it should be checked for any caller that opts in.

The collapsing runs only when the option is on. In the strict mode, if getDescendants itself returns a row twice, that repeat reaches the caller today, and quietly removing it would be a change nobody asked for. The group count stays groups.Count in both modes, so a parent and its child group selected together count as 2. That deserves a sentence in the documentation, because the number no longer implies disjoint groups. The header comment also has to say that the rejection is now only the default.

Tests should pin the opted-in case with A plus r2 in both orders, a parent with its nested group giving a count of 2 and no repeats, and two distinct instances that compare equal both surviving. For the default, a selection with mixed depths should still give an empty list and 0, and a repeat coming from getDescendants in a valid selection should still be passed through.

@@ -1,8 +1,10 @@
 /*
  * Turns a grid row selection into the flat list of data rows an action should apply to.
- * GetChildItemsForAction rejects a selection that spans more than one group depth, or that mixes
- * groups with plain rows. In that case it shows a dialog and returns an empty list with a count of
- * zero. Otherwise each plain row contributes itself, each group contributes whatever
+ * By default GetChildItemsForAction rejects a selection that spans more than one group depth, or
+ * that mixes groups with plain rows. In that case it shows a dialog and returns an empty list with
+ * a count of zero. A caller can opt in to such selections with allowMixedSelection: no dialog is
+ * shown then, and a row that is reached more than once is returned once, at its first position.
+ * For an accepted selection each plain row contributes itself, each group contributes whatever
  * getDescendants returns for its key, and the number of selected groups is returned alongside.
  */
 using System;
@@ -20,12 +22,25 @@
 namespace MITEVEX.ViewModels.Helpers;
 public static class SWDataGridHelpers
 {
-    public static async Task<(List<T> childItems, int groupCount)> GetChildItemsForAction<T, TKey>(this IReadOnlyList<RowPresentation<T, TKey>> selection, Func<ProjectionKey<TKey>, IReadOnlyList<T>> getDescendants) where T: class, new()
+    /// <summary>
+    /// Flattens a grid selection into the data rows an action should apply to.
+    /// </summary>
+    /// <param name="selection">The selected rows and groups.</param>
+    /// <param name="getDescendants">Returns the data rows below the group with the given key.</param>
+    /// <param name="allowMixedSelection">
+    /// When true, groups of different depths and plain rows may be selected together. Rows covered
+    /// by more than one selected entry are returned once, in the order they are first met.
+    /// </param>
+    /// <returns>
+    /// The data rows and the number of selected groups. With <paramref name="allowMixedSelection"/>
+    /// a group nested in another selected group is counted as well.
+    /// </returns>
+    public static async Task<(List<T> childItems, int groupCount)> GetChildItemsForAction<T, TKey>(this IReadOnlyList<RowPresentation<T, TKey>> selection, Func<ProjectionKey<TKey>, IReadOnlyList<T>> getDescendants, bool allowMixedSelection = false) where T: class, new()
     {
         List<RowPresentation<T, TKey>> items = new();
         List<RowPresentation<T, TKey>> groups = new();
 
-        if (selection.Select(x => x.GroupDepth).Distinct().Count() > 1)
+        if (!allowMixedSelection && selection.Select(x => x.GroupDepth).Distinct().Count() > 1)
         {
             await DesktopServices.WindowDialogService.ShowDialog("Invalid Selection", "Invalid combination of items." + Environment.NewLine
                 + "Cannot select both a parent group and a child group at the same time.", "OK");
@@ -45,7 +60,7 @@
             }
         }
 
-        if (items.Count > 0 && groups.Count > 0)
+        if (!allowMixedSelection && items.Count > 0 && groups.Count > 0)
         {
             await DesktopServices.WindowDialogService.ShowDialog("Invalid Selection", "Invalid combination of items." + Environment.NewLine
                 + "Please select either a group or its items, but not both.", "OK");
@@ -69,6 +84,19 @@
             // Groups depend on the caller's getDescendants, which receives the group's
             // EffectiveKey.
             return getDescendants(item.EffectiveKey);
-        }).ToList(), groups.Count);
+        }).ToChildItems(allowMixedSelection), groups.Count);
+    }
+
+    private static List<T> ToChildItems<T>(this IEnumerable<T> rows, bool collapseRepeats) where T: class
+    {
+        if (!collapseRepeats)
+        {
+            return rows.ToList();
+        }
+
+        // Compare by reference: two separate rows with equal contents must both be kept, only the
+        // same row reached through several selected entries is dropped.
+        HashSet<T> seen = new(ReferenceEqualityComparer.Instance);
+        return rows.Where(row => seen.Add(row)).ToList();
     }
 }
